Possession changes, possession-arrow changes and score-reliability changes leave the translator under a random id each time. Translating the same incoming change again, for instance on a retry or a replay, therefore looks to consumers like a second change, and they have nothing to match it on. We want these three kinds to carry an id that depends only on the change itself, so repeating a translation repeats the id while different changes keep different ids. The id should stay a GUID string. A change with no recorded creation time should keep getting a fresh id, as today.

Three of the events built here take their identity from `Guid.NewGuid().ToString()`: the arrow change, the possession change and the reliability event. Nothing in the incoming DTO influences that value. The comment on the arrow overload says it openly: translating the same DTO twice gives two different ids.

That matters as soon as a message is translated more than once. A consumer which keys on `Id` can replace an event it has already seen, but only if the second copy carries the id of the first. With random ids a repeated possession change becomes a second possession change, and the consumer has to guess from clock and competitor whether it is the same one. Whether the publisher retries today is something I still have to check, but the translator should not be the piece that makes a retry unsafe.

Take an arrow change with a `GameTime` of 00:04:30, a home arrow and a creation time T. Under the present lines the first enumeration yields one random GUID and the second yields another, even though every other DTO-derived field agrees. Merely enumerating the same returned sequence twice does it too, because the overload is an iterator and its body runs again.

Under the new lines both runs write the same facts: the kind `possession-arrow-change`, the ticks of T, the game time and the arrow. They hash to the same bytes and so give the same GUID. If the arrow flips back a second later at the same stopped clock, the side and the creation time both differ, so the text and the id differ as well.

The choice of facts is the heart of this. I only want values that come with the change, never values read from the live game. The period comes from `MapCurrentPeriod`, and the competitor is mapped through the action log, so either could differ between two translations of one DTO. I leave both out of the id and use the raw `PossessionArrow` and `BallPossession` instead.

The reliability event is the clearest case for that rule. Its clocks are `GameClock.RemainingTime` at the moment of translation, so a replay ten seconds of game time later shows another clock. Hashing that clock would bring the problem straight back. Its id therefore rests on the status and the creation time alone, and the clock fields go on showing what they show now.

The creation time does most of the separating. Game time and side alone are not enough: 00:04:30 with a home arrow can occur in every period. I read `CreatedUtc` from the same metadata that fills the audit block, and I keep that metadata in one local so the id and the audit fields come from a single conversion. I expect `FromRegisteredEvent` to copy the time from the registered event rather than read the clock. That has to be confirmed, because the whole idea depends on it.

If a change has no creation time, either null or a zero tick count, a derived id would be dangerous, since two separate changes could then share one id and a consumer would drop the later. In that case I keep the random GUID. A duplicate is a nuisance, while a lost change is wrong data, so falling back to what happens today is the safer side.

The simpler alternative is to join the fields into a readable string and use that as the id. It would be repeatable, but it changes the shape of the value, and a consumer may well parse or store these ids as GUIDs. Hashing and formatting through `Guid` keeps the familiar lowercase, hyphenated form. Remembering ids already handed out is the other option. It would put state into static methods and would forget everything on restart, which is exactly when a replay is likely.

For the hash I take SHA-256 and use its first sixteen bytes, then set the version and variant bits to mark a version 8 UUID, the version meant for custom layouts. Going through the hexadecimal text and `Guid.ParseExact` keeps byte order out of the question: the GUID prints in the order in which the hash was read. This is identity, not secrecy, so nothing more elaborate is called for.

The text that is hashed needs some care. Each name and value carries its length in front, so no pair of neighbouring values can run together and read as another pair, and a null is written differently from an empty string. Formatting is culture-invariant, so two machines with different regional settings agree. Times go in as ticks, which keeps their full precision and ignores `DateTime.Kind`, as that can change when a value passes through a serializer.

The hash holds no match identifier. Two games would have to record the same kind of change with the same facts at the same tick to meet, which is very unlikely, and event ids are probably read within one game anyway. I accept that rather than reach into `RemoteDataValue` for a field I have not verified. The kind names do become part of the contract: changing one changes every later id of that kind, so the comment next to them has to say so.

The `Create` signatures stay as they are, so whatever picks an overload by DTO type is unaffected, and each overload still yields one event lazily. The comments need attention, since the arrow summary would become false and the other two ought to state what their ids rest on. Callers notice one thing: these ids are now equal for equal input. Ids already published are random, so replaying an old change gives it a new id once, and the same one from then on.

Tests should translate one DTO twice for each of the three kinds and expect equal ids that parse as GUIDs. They should then vary one fact at a time, meaning side, game time, status and creation time, and expect a different id each time. An arrow change and a possession change with the same side, clock and time must differ because of their kind. For reliability, moving the game clock between two translations must alter the clocks but not the id. Finally, a change with no creation time should give two different ids, which pins the fallback.

@@ -7,10 +7,16 @@
  * first emit the parent field goal, and are built by MapRebound. Most overloads are iterators, so
  * their lookups and throws run only when the caller enumerates the result, not when Create is
  * called.
+ * Possession, possession-arrow and score-reliability changes have no id of their own to pass on.
+ * Their ids are derived by EventIdentity from the facts the DTO carries, so translating the same
+ * change again gives the same id. Values read from the live game state never take part in an id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -131,18 +137,26 @@
         }
 
         /// <summary>
-        /// Emits one arrow-change event per call. Its Id is a fresh Guid, so translating the same
-        /// DTO twice gives two different ids. When MapCompetitor returns null, Competitor stays
-        /// null and Competitors is empty; otherwise Competitors holds exactly that one competitor.
+        /// Emits one arrow-change event per call. Its Id is derived from the creation time, the game
+        /// time and the arrow, so translating the same DTO twice gives the same id. The competitor
+        /// and the period are looked up in the live game and therefore stay out of the id. When
+        /// MapCompetitor returns null, Competitor stays null and Competitors is empty; otherwise
+        /// Competitors holds exactly that one competitor.
         /// </summary>
         private static IEnumerable<BasketballEvent> Create(PossessionArrowChangedEventDto @event,
                                                            RemoteDataValue e,
                                                            GameValue value)
         {
             var competitor = MapCompetitor(@event.PossessionArrow, value.ActionLog);
+            // The id and the audit fields read the same metadata, so they agree on the creation time.
+            var metadata = Metadata.FromRegisteredEvent(@event);
+
             yield return new PossessionArrowChangeEvent
                          {
-                             Id = Guid.NewGuid().ToString(),
+                             Id = new EventIdentity(EventIdentity.PossessionArrowChange, metadata.CreatedUtc)
+                                  .With("gameTime", @event.GameTime)
+                                  .With("possessionArrow", @event.PossessionArrow)
+                                  .ToEventId(),
                              EventType = MapEventType<PossessionArrowChangeEvent>(),
                              StartGameClock = @event.GameTime,
                              EndGameClock = @event.GameTime,
@@ -155,23 +169,29 @@
                                                ? []
                                                : [competitor],
                              Period = MapCurrentPeriod(value.GameState),
-                             Audit = MapAuditFields(Metadata.FromRegisteredEvent(@event))
+                             Audit = MapAuditFields(metadata)
                          };
         }
 
         /// <summary>
         /// Mirrors the arrow-change mapping, but uses BallPossession as its source and also sets
-        /// Participants to an empty array.
+        /// Participants to an empty array. The Id is derived in the same way, from the creation
+        /// time, the game time and the possession. It never equals the id of an arrow change with
+        /// the same values, because the kind of event is part of what is hashed.
         /// </summary>
         private static IEnumerable<BasketballEvent> Create(BallPossessionChangedEventDto @event,
                                                            RemoteDataValue e,
                                                            GameValue value)
         {
             var competitor = MapCompetitor(@event.BallPossession, value.ActionLog);
+            var metadata = Metadata.FromRegisteredEvent(@event);
 
             yield return new PossessionChangeEvent
                          {
-                             Id = Guid.NewGuid().ToString(),
+                             Id = new EventIdentity(EventIdentity.PossessionChange, metadata.CreatedUtc)
+                                  .With("gameTime", @event.GameTime)
+                                  .With("ballPossession", @event.BallPossession)
+                                  .ToEventId(),
                              EventType = MapEventType<PossessionChangeEvent>(),
                              StartGameClock = @event.GameTime,
                              EndGameClock = @event.GameTime,
@@ -185,7 +205,7 @@
                                                : [competitor],
                              Participants = [],
                              Period = MapCurrentPeriod(value.GameState),
-                             Audit = MapAuditFields(Metadata.FromRegisteredEvent(@event))
+                             Audit = MapAuditFields(metadata)
                          };
         }
 
@@ -328,15 +348,21 @@
         /// Emits a reliability event about the score. Its clock is the game's current remaining
         /// time at translation, not a time carried by the DTO. IsReliable is true only for
         /// ScoreStatusDto.Reliable, and any other status gives false. Reasons and Reason both carry
-        /// the same ScoreReliabilityReason value.
+        /// the same ScoreReliabilityReason value. The Id is derived from the creation time and the
+        /// status only. The clock is left out of it, because a later translation of the same DTO
+        /// may find another remaining time and must still give the same id.
         /// </summary>
         private static IEnumerable<BasketballEvent> Create(ScoreStatusChangedEventDto @event,
                                                            RemoteDataValue e,
                                                            GameValue actionLogValue)
         {
+            var metadata = Metadata.FromRegisteredEvent(@event);
+
             yield return new ReliabilityEvent
                          {
-                             Id = Guid.NewGuid().ToString(),
+                             Id = new EventIdentity(EventIdentity.ScoreReliability, metadata.CreatedUtc)
+                                  .With("status", @event.Status)
+                                  .ToEventId(),
                              EventType = MapEventType<ReliabilityEvent>(),
                              StartGameClock = actionLogValue.GameState.GameClock.RemainingTime,
                              EndGameClock = actionLogValue.GameState.GameClock.RemainingTime,
@@ -350,8 +376,125 @@
                              Competitors = [],
                              Participants = [],
                              Period = MapCurrentPeriod(actionLogValue.GameState),
-                             Audit = MapAuditFields(Metadata.FromRegisteredEvent(@event))
+                             Audit = MapAuditFields(metadata)
                          };
+        }
+
+        /// <summary>
+        /// Collects the facts that make one change different from another and turns them into an
+        /// event id. Equal facts, given in the same order, always produce the same id, on any
+        /// machine and after any restart. Only values that travel with the change itself belong in
+        /// here; anything read from the game state could differ on the next translation.
+        /// </summary>
+        private sealed class EventIdentity
+        {
+            // The kind names are part of the hashed text. Renaming one changes every id of that
+            // kind from then on, so a replayed change would no longer match its earlier copy.
+            public const string PossessionArrowChange = "possession-arrow-change";
+            public const string PossessionChange = "possession-change";
+            public const string ScoreReliability = "score-reliability";
+
+            // A Guid holds 16 bytes, so only the first half of the SHA-256 hash is used.
+            private const int IdLength = 16;
+
+            private readonly StringBuilder _facts = new StringBuilder();
+            private readonly bool _isRepeatable;
+
+            /// <summary>
+            /// Every identity starts with the kind of event and the time the change was created.
+            /// The creation time is what tells apart two changes to the same side at the same game
+            /// time, for example in different periods.
+            /// </summary>
+            public EventIdentity(string kind, object? createdUtc)
+            {
+                _isRepeatable = IsKnownMoment(createdUtc);
+
+                With("kind", kind);
+                With("createdUtc", createdUtc);
+            }
+
+            /// <summary>
+            /// Adds one named fact. The order of the calls matters, since it is the order in which
+            /// the facts are hashed.
+            /// </summary>
+            public EventIdentity With(string name, object? value)
+            {
+                Append(name);
+                Append(Describe(value));
+
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the id in the usual hyphenated Guid form. Without a creation time two
+            /// separate changes could end up with equal facts, and the later one would then pass
+            /// for a repeat of the earlier. Such a change gets a fresh Guid instead.
+            /// </summary>
+            public string ToEventId()
+            {
+                if (!_isRepeatable)
+                    return Guid.NewGuid().ToString();
+
+                var hash = SHA256.HashData(Encoding.UTF8.GetBytes(_facts.ToString()));
+
+                // Marks the value as a version 8 UUID, the version for custom layouts, with the
+                // standard variant. No random or time-based Guid carries this version.
+                hash[6] = (byte)((hash[6] & 0x0F) | 0x80);
+                hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+
+                // Parsing the hexadecimal text keeps the bytes in the order they are printed,
+                // whatever the byte order of the machine.
+                return Guid.ParseExact(Convert.ToHexString(hash, 0, IdLength), "N").ToString();
+            }
+
+            /// <summary>
+            /// Writes the length in front of the text, so that neighbouring facts cannot run into
+            /// each other. A missing value is written as a dash and differs from an empty text.
+            /// </summary>
+            private void Append(string? text)
+            {
+                if (text == null)
+                {
+                    _facts.Append("-;");
+                    return;
+                }
+
+                _facts.Append(text.Length.ToString(CultureInfo.InvariantCulture))
+                      .Append(':')
+                      .Append(text)
+                      .Append(';');
+            }
+
+            /// <summary>
+            /// Gives the text of a fact, independent of the current culture. Times are written as
+            /// ticks, which keeps their full precision and ignores DateTime.Kind, because the kind
+            /// can get lost when a value is serialized.
+            /// </summary>
+            private static string? Describe(object? value)
+            {
+                return value switch
+                       {
+                           null => null,
+                           DateTime time => time.Ticks.ToString(CultureInfo.InvariantCulture),
+                           DateTimeOffset time => time.UtcTicks.ToString(CultureInfo.InvariantCulture),
+                           _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+                       };
+            }
+
+            /// <summary>
+            /// A time that was never set arrives either as null or as the default value with zero
+            /// ticks. Neither says when the change was created.
+            /// </summary>
+            private static bool IsKnownMoment(object? createdUtc)
+            {
+                return createdUtc switch
+                       {
+                           null => false,
+                           DateTime time => time.Ticks != 0,
+                           DateTimeOffset time => time.UtcTicks != 0,
+                           _ => true
+                       };
+            }
         }
 
         /// <summary>
